Seeding the five sample posts for the posts-list test runs one database statement per post and one per photo. That is five inserts into the post table and six into the photo table, carrying the same JPEG again and again. Each one is a separate round trip and write. The seeded rows should go in with one statement per table, and the rows and values must stay exactly as they are today.

SeedPosts loops over the five posts. For each post it calls Sql once to insert the row into 貼文控制表. It then calls Sql once or twice more to insert the photo rows into 圖片資料庫, two for post 5 and one for each of the others. That makes eleven insert calls before the recording row. Sql probably opens its own connection for each call. With SQLite, each statement outside an explicit transaction is also its own committed write. So this setup costs eleven connection openings and eleven journal syncs, six of them carrying the same encoded JPEG blob. It runs before every scenario that needs seeded posts, so it is the slow part of that test's preparation.

The file already shows that Sql takes a multi-row VALUES list with numbered parameters. Numbers_FollowTheNewestRows inserts two post numbers with "VALUES (@p0), (@p1)" and passes the values positionally. I use the same mechanism. The loop only collects the values of each post row into one flat list and the values of each photo row into another. After the loop there is one Sql call per table. A small static helper builds the placeholder text for a given row count and width. For 5 posts of 9 columns it yields "(@p0, …, @p8), (@p9, …, @p17), …" up to @p44. For the 6 photos of 3 columns it goes up to @p17. I considered wrapping the eleven calls in a transaction instead. But nothing in this file shows Sql taking or sharing a transaction, so the batched statement is the approach that rests only on what is already in use. The value lists need List<T>, so System.Collections.Generic joins the imports.

The seeded data must not change, because the posts-list test asserts on it. Post 5 keeps the number A-{Today}-00000005, the time {Today}-120005, content 第5篇 and sound V00000000. Post 1 keeps A-{Today}-00000001 with an empty sound and time {Today}-120001. The photo numbers stay P000000010 through P000000040 plus P000000050 and P000000051, each linked to its post number. The rows go in the same order as before, so rowid order is also unchanged. The recording row, its clip and the FARM_MIC reset stay exactly as they are. The parameter counts, 45 and 18, are far below SQLite's variable limit, so a single statement is safe.

The check on this is the existing posts-list test. It reads these rows back: "相片數 \"1/2\"" and "內容 \"第5篇\"" for Post_0, the formatted time 12:00:05, the two-photo paging and the three-second recording. It must pass unchanged. If a placeholder were misnumbered, a column would get the wrong value or the statement would fail outright. Either way the assertions on content and time would show it. The loop keeps the "i == 5 ? 2 : 1" photo count, so post 5 still contributes two photo rows. The photo value count divided by three stays six.

@@ -1,6 +1,7 @@
 // The posts: the composer in scene 1 and the posts list in scene 0 (jobs 14-16 and 18-24), and the numbering and
 // database rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -148,16 +149,25 @@
         var uid = Sql(MainDb, "SELECT 使用者UID FROM 使用者資料表").Rows[0][0];
         var jpeg = File.ReadAllBytes(Photo("a.jpg", 400, 300));
         Environment.SetEnvironmentVariable("FARM_MIC", null);
+        // One statement per table rather than one per row: every Sql call is its own round trip and write.
+        var posts = new List<object>();
+        var photos = new List<object>();
         for (int i = 1; i <= 5; i++)
         {
             string number = $"A-{Today}-0000000{i}", sound = i == 5 ? "V00000000" : "";
-            Sql(MainDb, "INSERT INTO 貼文控制表 (控制表單號, 時間, 內容, 錄音流水號, 地點1, 地點2, UID, 圖片資料庫, 錄音資料庫) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                number, $"{Today}-12000{i}", "第" + i + "篇", sound, "雲林縣", "斗六市", uid, "圖片資料庫01", "錄音資料庫01");
-            for (int p = 0; p < (i == 5 ? 2 : 1); p++) Sql(Images, "INSERT INTO 圖片資料庫 VALUES (@p0, @p1, @p2)", $"P0000000{i}{p}", jpeg, number);
+            posts.AddRange(new object[] { number, $"{Today}-12000{i}", "第" + i + "篇", sound, "雲林縣", "斗六市", uid, "圖片資料庫01", "錄音資料庫01" });
+            for (int p = 0; p < (i == 5 ? 2 : 1); p++) photos.AddRange(new object[] { $"P0000000{i}{p}", jpeg, number });
         }
+        Sql(MainDb, "INSERT INTO 貼文控制表 (控制表單號, 時間, 內容, 錄音流水號, 地點1, 地點2, UID, 圖片資料庫, 錄音資料庫) VALUES " + Values(posts.Count / 9, 9),
+            posts.ToArray());
+        Sql(Images, "INSERT INTO 圖片資料庫 VALUES " + Values(photos.Count / 3, 3), photos.ToArray());
         var clip = AudioClip.Create("wav", 44100 * 3, 1, 44100, false);
         Sql(Sounds, "INSERT INTO 錄音資料庫 VALUES (@p0, @p1, @p2)", "V00000000", WavUtility.FromAudioClip(clip), $"A-{Today}-00000005");
     }
+
+    // "(@p0, @p1, ...), (...)" for rows of the given width, numbered straight through.
+    static string Values(int rows, int width) => string.Join(", ", Enumerable.Range(0, rows)
+        .Select(r => "(" + string.Join(", ", Enumerable.Range(r * width, width).Select(k => "@p" + k)) + ")"));
 
     [Fact]
     public void PostsList_ShowsNewestFirst_PagesPhotos_PlaysTheRecording_AndSwapsPostsAsItScrolls()
